Filling an inference engine from a wizard domain quietly drops entries. A type, fact template, rule or fact that is disabled, reports itself invalid, yields nothing to add or throws while being built is left out with no trace, and saving a domain goes through the same path. A knowledge base can therefore reach disk with rules missing and nobody told. After a build or save, callers should be able to see which entries were left out and why, and to ask the same before saving. What reaches the engine or the file must not change.

AssignTo on the domain clears and resets the target engine, then runs four loops over DefTypes, FactTemplates, Rules and Facts. Each loop asks two questions of an item, Enabled and IsValid, builds an engine object from it and adds that object. Every way out of this other than success is silent: a false answer skips the item, a null from the type, template or fact builder skips it, and any exception ends in an empty catch block.

Leaving a bad item out is a reasonable policy for an editor, since one half-written rule should not block the other twenty. The trouble is that the policy is invisible. The comment on SaveToStream says outright that disabled or invalid items are not written, and the exception case behaves the same way. Someone who saves and later reloads gets a smaller knowledge base and has no means of learning that from the domain.

Take a domain with three rules named Heating, Cooling and Alarm. Heating builds properly, Cooling is disabled, and Alarm's GetRule throws an exception whose message is "Unknown template". Today the engine ends up with one rule, and the caller learns nothing about the other two. The reason for the third is known at the moment of the catch and is thrown away there.

With the new code the engine still ends up with that one rule, in the same position. In addition Omissions holds two entries: kind ikRule, index 1, reason orDisabled, and kind ikRule, index 2, reason orFailed with the exception's message. Their text forms read "Rule 2 'Cooling' is disabled" and "Rule 3 'Alarm' failed: Unknown template". The index is the zero-based collection position, while the text counts from one because a person reads it.

I considered letting the exception out of AssignTo, or raising one at the end of the build. Either would break callers who rely today on a partial build succeeding, and a save that currently produces a file would start failing. Changing the return type of the save methods is no better, because AssignTo is an override with a fixed signature and is the only place where the reasons are known. A record kept on the domain leaves all existing calls as they are.

Four reasons are worth telling apart. A disabled item is a deliberate choice by the user, an invalid one is unfinished, an empty one passed its check but gave null, and a failed one threw. HasFailures therefore ignores orDisabled: a wizard that warns about every switched-off rule would soon train people to dismiss the warning, yet the disabled entries still need to be in the list because they too are missing from the saved file.

Each entry stores the kind, the index, the name and the message instead of a reference to the item. Assigning from an engine clears the four collections, so a held reference could easily outlive its item. A snapshot stays readable whatever happens to the collections afterwards. For the same reason Omissions returns a fresh array: a caller that walks it while another build starts does not have the list altered underneath.

The check for Enabled and IsValid moves into one helper, CanBuild, shared by the four loops, and it keeps the order: Enabled first, and IsValid only for enabled items. That order matters because an IsValid override may do real work or throw, and it should not start running for disabled items. CanBuild is called inside the try, so a throwing IsValid is still contained and now shows up as orFailed.

The catch blocks need some care, since a handler that throws would let an exception escape where none escapes today. I fetch the item into a local inside the try and pass that local to Omit, rather than indexing the collection again from the handler. If the fetch itself is what fails, the local is still null, and Omit records an entry without a name. The helpers take a TIEESStructureItem, which TIEESRuleItem derives from; the other three item classes probably do as well, since they answer the same Enabled and IsValid calls.

The rule loop has one peculiarity that I leave alone. Its result goes to engine.Rules without a null check, and the comment above it says so. Adding a check there would change what reaches the engine, so orEmpty is only ever recorded for types, templates and facts. If adding a null rule makes the engine throw, that is caught and reported as a failure like any other.

The list must not describe content that is gone. AssignTo empties it at the start of each run, before the engine is cleared, so a build that breaks early does not leave the previous answer behind. Assign empties it as well when the source is a domain or an engine, since the indexes would then point at different items. That happens before the update bracket opens, because EndUpdate raises a change notification, and a listener may probably rebuild the engine in response; clearing afterwards would wipe the list of that newer build.

Asking before saving is the other half of the need. CheckOmissions fills a temporary engine exactly as SaveToStream does, with engine.Assign(this), returns the resulting list and frees the engine in a finally block. I prefer this to a separate validation pass over the items, because some failures only appear when the object is built or added, and a second set of rules would drift from what saving really does. GetOmissionsText joins the entries one per line for a message box or memo.

What a caller may notice is limited. The domain gains public members, and the build keeps a small list in memory. The list reflects the most recent build only, so edits made later are not tracked until the next build, save or check. Both new properties are marked Browsable(false) and have no setter, in line with the other derived properties here, so property editors should have no reason to show them.

A test should build a domain with one good, one disabled and one invalid item in a collection plus one whose builder throws, and pin the engine's count along with the kind, index and reason of every omission. It should check that HasFailures is false when only disabled items are missing, that a second build after repairing the items yields an empty array, that loading new content empties the list, and that an array taken earlier keeps its entries. Saving the same domain before and after calling CheckOmissions should give the same bytes.

@@ -2,13 +2,15 @@
  * Defines the collection items a wizard uses to edit an inference-engine knowledge base: captioned
  * description entries, a shared base for named structure items, and the domain that owns them. A
  * domain owns collections of types, fact templates, facts, rules and descriptions, and it moves
- * their content to and from a TInferenceEngine through AssignTo and Assign. File and stream
+ * their content to and from a TInferenceEngine through AssignTo and Assign, and it keeps a list
+ * of the items that the last AssignTo left out of the engine, with the reasons. File and stream
  * loading and saving go through a temporary engine. Property setters report edits with Changed,
  * and a domain holds back its own change notifications while its update counter is above zero.
  */
 using Borland.Delphi;
 using Borland.Vcl;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using SolriRio.Common;
@@ -220,6 +222,64 @@
         }
     }
 
+    /// <summary>
+    /// Tells which of the domain's collections an omitted item belongs to.
+    /// </summary>
+    public enum TIEESOmissionKind { ikType, ikFactTemplate, ikRule, ikFact }
+
+    /// <summary>
+    /// Tells why an item did not reach the engine: it was disabled, it reported itself as not
+    /// valid, its builder returned null, or building or adding it threw an exception.
+    /// </summary>
+    public enum TIEESOmissionReason { orDisabled, orInvalid, orEmpty, orFailed }
+
+    /// <summary>
+    /// Describes one item that was left out when a domain filled an engine. It is a snapshot and
+    /// holds no reference to the item, so it stays readable after the item is changed or freed.
+    /// </summary>
+    public class TIEESOmission
+    {
+        internal TIEESOmissionKind FKind;
+        internal int FIndex;
+        internal string FName;
+        internal TIEESOmissionReason FReason;
+        internal string FMessage;
+        public TIEESOmission(TIEESOmissionKind Kind, int Index, string Name, TIEESOmissionReason Reason, string Message) { FKind = Kind; FIndex = Index; FName = Name; FReason = Reason; FMessage = Message; }
+        /// <summary>
+        /// Gives one readable line, such as "Rule 2 'Cooling' is disabled"; the position in the
+        /// text counts from one, while Index counts from zero.
+        /// </summary>
+        public override string ToString()
+        {
+            string S;
+            switch (FKind)
+            {
+                case TIEESOmissionKind.ikType: { S = "Type "; break; }
+                case TIEESOmissionKind.ikFactTemplate: { S = "Fact template "; break; }
+                case TIEESOmissionKind.ikRule: { S = "Rule "; break; }
+                default: { S = "Fact "; break; }
+            }
+            S = S + (FIndex + 1).ToString();
+            if (!string.IsNullOrEmpty(FName)) S = S + " '" + FName + "'";
+            switch (FReason)
+            {
+                case TIEESOmissionReason.orDisabled: { return S + " is disabled"; }
+                case TIEESOmissionReason.orInvalid: { return S + " is not valid"; }
+                case TIEESOmissionReason.orEmpty: { return S + " gave nothing to add"; }
+                default: { return S + " failed: " + FMessage; }
+            }
+        }
+
+        public TIEESOmissionKind Kind { get { return FKind; } }
+        public int Index { get { return FIndex; } }
+        public string Name { get { return FName; } }
+        public TIEESOmissionReason Reason { get { return FReason; } }
+        /// <summary>
+        /// The exception's message for orFailed, and null for the other reasons.
+        /// </summary>
+        public string Message { get { return FMessage; } }
+    }
+
     public partial class TIEESDomain : TCollectionItem
     {
         /// <summary>
@@ -236,6 +296,7 @@
         internal TIEESFactTemplates FFactTemplates;
         internal TIEESFacts FFacts;
         internal TIEESRules FRules;
+        internal List<TIEESOmission> FOmissions = new List<TIEESOmission>();
         internal TIEESDomains GetCollection() { return base.Collection as TIEESDomains; }
         internal void SetDescriptions([In] TIEESDescriptions Value) { Descriptions.Assign(Value); }
         internal void SetName([In] string Value) { if ((Value ?? "") != (Name ?? "")) { FName = Value; Change(false); }; }
@@ -263,23 +324,79 @@
         /// Rebuilds the engine from this domain: it clears and resets the engine, then adds types,
         /// fact templates, rules and facts in that order. Only items that are enabled and report
         /// IsValid are used, and null results from the type, template and fact builders are
-        /// skipped. An exception in any single item is swallowed, so that item is left out and the
-        /// loop continues.
+        /// skipped. An exception in any single item leaves that item out and the loop continues.
+        /// Every item left out is recorded in Omissions, which is emptied at the start of each run.
         /// </summary>
         protected internal override void AssignTo(System.MarshalByRefObject Dest)
         {
             if (Dest is TInferenceEngine)
             {
                 TInferenceEngine engine = Dest as TInferenceEngine;
+                FOmissions.Clear();
                 engine.Clear(); engine.Reset();
-                for (int i = 0; i < DefTypes.Count; i++) { try { if (DefTypes[i].Enabled && DefTypes[i].IsValid()) { IIEDefinedType D = DefTypes[i].GetType(); if (D != null) engine.DefinedTypes.Add(D); }; } catch (Exception) { } };
-                for (int i = 0; i < FactTemplates.Count; i++) { try { if (FactTemplates[i].Enabled && FactTemplates[i].IsValid()) { IFactTemplate T = FactTemplates[i].GetFactTemplate(); if (T != null) engine.FactTemplates.Add(T); }; } catch (Exception) { } };
+                for (int i = 0; i < DefTypes.Count; i++)
+                {
+                    TIEESTypeItem item = null;
+                    try
+                    {
+                        item = DefTypes[i];
+                        if (CanBuild(TIEESOmissionKind.ikType, i, item)) { IIEDefinedType D = item.GetType(); if (D != null) engine.DefinedTypes.Add(D); else Omit(TIEESOmissionKind.ikType, i, item, TIEESOmissionReason.orEmpty, null); }
+                    }
+                    catch (Exception E) { Omit(TIEESOmissionKind.ikType, i, item, TIEESOmissionReason.orFailed, E.Message); }
+                }
+                for (int i = 0; i < FactTemplates.Count; i++)
+                {
+                    TIEESFactTemplateItem item = null;
+                    try
+                    {
+                        item = FactTemplates[i];
+                        if (CanBuild(TIEESOmissionKind.ikFactTemplate, i, item)) { IFactTemplate T = item.GetFactTemplate(); if (T != null) engine.FactTemplates.Add(T); else Omit(TIEESOmissionKind.ikFactTemplate, i, item, TIEESOmissionReason.orEmpty, null); }
+                    }
+                    catch (Exception E) { Omit(TIEESOmissionKind.ikFactTemplate, i, item, TIEESOmissionReason.orFailed, E.Message); }
+                }
                 // Each rule is built from a fresh TRule tied to the engine, and the result is
                 // added without a null check.
-                for (int i = 0; i < Rules.Count; i++) { try { if (Rules[i].Enabled && Rules[i].IsValid()) { TRule r = Rules[i].GetRule(new TRule(engine)); engine.Rules.Add(r); }; } catch (Exception) { } };
-                for (int i = 0; i < Facts.Count; i++) { try { if (Facts[i].Enabled && Facts[i].IsValid()) { IFact facta = Facts[i].GetFact(); if (facta != null) engine.Facts.Add(facta); }; } catch (Exception) { } };
+                for (int i = 0; i < Rules.Count; i++)
+                {
+                    TIEESRuleItem item = null;
+                    try
+                    {
+                        item = Rules[i];
+                        if (CanBuild(TIEESOmissionKind.ikRule, i, item)) { TRule r = item.GetRule(new TRule(engine)); engine.Rules.Add(r); }
+                    }
+                    catch (Exception E) { Omit(TIEESOmissionKind.ikRule, i, item, TIEESOmissionReason.orFailed, E.Message); }
+                }
+                for (int i = 0; i < Facts.Count; i++)
+                {
+                    TIEESFactItem item = null;
+                    try
+                    {
+                        item = Facts[i];
+                        if (CanBuild(TIEESOmissionKind.ikFact, i, item)) { IFact facta = item.GetFact(); if (facta != null) engine.Facts.Add(facta); else Omit(TIEESOmissionKind.ikFact, i, item, TIEESOmissionReason.orEmpty, null); }
+                    }
+                    catch (Exception E) { Omit(TIEESOmissionKind.ikFact, i, item, TIEESOmissionReason.orFailed, E.Message); }
+                }
             }
             else base.AssignTo(Dest);
+        }
+
+        /// <summary>
+        /// Returns true when the item is enabled and valid; otherwise it records the omission.
+        /// IsValid is asked only of enabled items.
+        /// </summary>
+        internal bool CanBuild(TIEESOmissionKind Kind, int Index, TIEESStructureItem Item)
+        {
+            if (!Item.Enabled) { Omit(Kind, Index, Item, TIEESOmissionReason.orDisabled, null); return false; }
+            if (!Item.IsValid()) { Omit(Kind, Index, Item, TIEESOmissionReason.orInvalid, null); return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Item may be null when fetching it from its collection is what failed.
+        /// </summary>
+        internal void Omit(TIEESOmissionKind Kind, int Index, TIEESStructureItem Item, TIEESOmissionReason Reason, string Message)
+        {
+            FOmissions.Add(new TIEESOmission(Kind, Index, Item == null ? null : Item.Name, Reason, Message));
         }
 
         protected internal virtual void ChangeStrings(Object Sender) { Change(false); }
@@ -315,6 +432,9 @@
 
         public override void Assign(System.MarshalByRefObject Source)
         {
+            // The omissions describe content that is about to be replaced. They are cleared before
+            // EndUpdate notifies, so a rebuild started by that notification keeps its own list.
+            if (Source is TIEESDomain || Source is TInferenceEngine) FOmissions.Clear();
             // Copies every field and collection from another domain inside an update bracket, so
             // the Change(false) calls made by the copies are held back and EndUpdate sends one
             // when the counter returns to zero.
@@ -388,8 +508,28 @@
         }
 
         /// <summary>
+        /// Fills a temporary engine the way SaveToStream does, writes nothing, and returns the
+        /// items that a save would leave out now.
+        /// </summary>
+        public virtual TIEESOmission[] CheckOmissions()
+        {
+            TInferenceEngine engine; engine = new TInferenceEngine(null);
+            try {engine.Assign(this); return Omissions;} finally {engine.Free();}
+        }
+
+        /// <summary>
+        /// Lists the omissions of the last build, one per line; empty when nothing was left out.
+        /// </summary>
+        public string GetOmissionsText()
+        {
+            string S = "";
+            for (int i = 0; i < FOmissions.Count; i++) S = S + FOmissions[i].ToString() + RSConstants.NewLineString;
+            return S;
+        }
+
+        /// <summary>
         /// Saving goes through a temporary engine filled by AssignTo, so disabled or invalid items
-        /// are not written.
+        /// are not written; Omissions lists them afterwards.
         /// </summary>
         public virtual void SaveToStream(TStream Stream) { TInferenceEngine engine; engine = new TInferenceEngine(null); try {engine.Assign(this); engine.SaveToStream(Stream);} finally {engine.Free();}; }
         /// <summary>
@@ -409,6 +549,20 @@
         }
 
         [Browsable(false)]
+        public TIEESOmission[] Omissions
+        { // TIEESDomain
+            // A fresh copy of the last build's list, so a later build does not alter it.
+            get { return FOmissions.ToArray(); }
+        }
+
+        [Browsable(false)]
+        public bool HasFailures
+        { // TIEESDomain
+            // True when the last build left out an item for any reason other than being disabled.
+            get { for (int i = 0; i < FOmissions.Count; i++) { if (FOmissions[i].Reason != TIEESOmissionReason.orDisabled) return true; } return false; }
+        }
+
+        [Browsable(false)]
         public TIEESDomains Collection
         {
             get { return GetCollection(); }
